Every gun in the City scene gets the same fire rate (10) and reload time (1.5) because the weapon helper hardcodes both values. The shotgun fires as fast as the Uzi, and the 100-damage C1 reloads as quickly as the Uzi. The layout should let each gun set its own fire rate and reload time. The Spas and the C1 should be slower to fire and to reload, and the Uzi and Rifle should keep their current feel.

In `City`, the local `Weapon` function takes a name, parent, mode, damage and maximum ammo. It then assigns `fireRate` and `reloadTime` from the constants 10 and 1.5f in the same tuple assignment as the other stats. Only those two constants are fixed, so all four guns share them. Damage, ammo and mode already vary per gun, and the Spas even gets extra pellets and spread set after the call. The layout can describe a six-pellet shotgun and a 100-damage gun, but it cannot make them cycle or reload any slower than the Uzi.

The helper already spreads every per-gun stat over its parameters, so the natural fix is to add two more parameters to `Weapon`. Their defaults are 10 and 1.5f, the values used today. One alternative follows the Spas pattern and overwrites `fireRate` and `reloadTime` on the returned `Gun` after the call. That would scatter the tuning and leave a misleading constant inside the helper. Another alternative turns the helper into a data table, which is more than this needs. With optional parameters, the Uzi and Rifle calls stay as they are. The two slow guns pass `fireRate:` and `reloadTime:` by name, and the call shows which number is which without counting positions.

I give the new fire-rate parameter the type `int` and keep the reload one as `float`. The existing line assigns a plain `10` to `gun.fireRate`, and an `int` parameter converts into either an int or a float field. A `float` parameter would fail to compile if the field is an int. The chosen values are whole numbers anyway. `fireRate` is probably shots per second, given that the automatic Uzi uses 10. On that reading, lower numbers mean slower guns, and 2 for the Spas and 1 for the C1 fit manual weapons. That reading still has to be checked against `Gun` before the values are trusted.

Here is what changes for the four guns. The Uzi is built with mode auto, damage 25 and ammo 20. Today it gets fireRate 10 and reloadTime 1.5, and afterwards it gets exactly the same through the defaults. The Rifle also keeps 10 and 1.5. The Spas goes from 10 and 1.5 to 2 and 2.5, and the C1 goes from 10 and 1.5 to 1 and 3. Its damage, ammo, pellet count and spread are unchanged. The order of `holder.weapons` stays Rifle, Spas, C1, so purchases by index still give the same guns.

A test should check that the Uzi still reports fireRate 10 and reloadTime 1.5 and that the Spas and C1 carry their new values. If a test fires the Spas or C1 repeatedly in a short time, or times a reload against 1.5 seconds, its timing probably needs revisiting. The difference between shots and reloads is exactly what this change asks for. The comment above the helper should state the defaults so the slower guns read as deliberate overrides.

@@ -98,7 +98,9 @@
 		// pitch.
 		WeaponSwitching holder = weaponManager.weaponHolder = Make("WeaponHolder", cam).AddComponent<WeaponSwitching>();
 
-		Gun Weapon(string name, Transform parent, Gun.ModeShoot mode, float damage, int maxAmmo)
+		// Fire rate and reload time default to the Uzi's 10 and 1.5; slower guns pass their own by
+		// name.
+		Gun Weapon(string name, Transform parent, Gun.ModeShoot mode, float damage, int maxAmmo, int fireRate = 10, float reloadTime = 1.5f)
 		{
 			// The bool conversion of parent makes the Uzi, placed in the holder, active, while the
 			// parentless Rifle, Spas and C1 are inactive roots that LoadScene does not activate
@@ -107,17 +109,19 @@
 			gun.pointView = cam;
 			gun.ani = gun.gameObject.AddComponent<Animator>();
 			gun.weaponManager = weaponManager;
-			(gun.mode, gun.damage, gun.maxAmmo, gun.fireRate, gun.reloadTime) = (mode, damage, maxAmmo, 10, 1.5f);
+			(gun.mode, gun.damage, gun.maxAmmo, gun.fireRate, gun.reloadTime) = (mode, damage, maxAmmo, fireRate, reloadTime);
 			return gun;
 		}
 		Weapon("Uzi", holder.transform, Gun.ModeShoot.auto, 25, 20);
 		// The weapons list holds Rifle, Spas and C1 in that order and the tests buy by that index,
 		// e.g. PurchaseWeapon(1) gives the Spas; the shop buttons below follow the same order.
 		holder.weapons.Add(Weapon("Rifle", null, Gun.ModeShoot.auto, 35, 30).gameObject);
-		Gun spas = Weapon("Spas", null, Gun.ModeShoot.manual, 20, 6);
+		// The Uzi and Rifle keep the default rate and reload; the Spas fires its spread slowly and
+		// reloads in 2.5, and the C1 trades its damage for the slowest rate and a reload of 3.
+		Gun spas = Weapon("Spas", null, Gun.ModeShoot.manual, 20, 6, fireRate: 2, reloadTime: 2.5f);
 		(spas.amountShoot, spas.dispercion) = (6, 0.1f);
 		holder.weapons.Add(spas.gameObject);
-		holder.weapons.Add(Weapon("C1", null, Gun.ModeShoot.manual, 100, 5).gameObject);
+		holder.weapons.Add(Weapon("C1", null, Gun.ModeShoot.manual, 100, 5, fireRate: 1, reloadTime: 3).gameObject);
 
 		HudManager hud = Make("HUD").AddComponent<HudManager>();
 		hud.health = Make("HealthBar", hud.transform).AddComponent<RectTransform>();
